A sample's creation-time text that carries no UTC offset is always read as wall-clock time in the zone of the machine running the code. If the sample was recorded in another zone, the stored moment is wrong by the difference, and the caller cannot prevent it.

Let a caller name the time zone when turning a sample into a row, and when turning a row back into a sample, so the text comes out in that zone. Text that states its own offset must keep its moment. Callers that name no zone must get the results they get today.

The model constructor sets RecordCreatedOn from DateTime.Parse(model.RecordCreationTime). The property is a DateTimeOffset and the parse result is a DateTime, so an implicit conversion sits between them. When the text has no offset, the parsed value has Kind Unspecified, and the conversion treats it as local time. The machine's own zone is thus attached without the code saying so, and the constructor takes nothing but the model, so a caller has no way to object.

That matters because a sample is a reading at a moment in time, and the machine that stores it need not be in the zone where it was recorded. A traveller's phone, or a process running in UTC, is enough to shift every sample. The offset is then written into the row's value as though it were known, and nothing later can tell a guessed offset from a stated one.

Take the text 2018-07-01T08:30:00 on a machine running in UTC, for a sample recorded where summer time is two hours ahead. Today RecordCreatedOn becomes 08:30 at +00:00, and ToModel writes 2018-07-01T08:30:00.0000000+00:00. With the recording zone passed in, the value becomes 08:30 at +02:00, which is 06:30 UTC, and the text comes out as 2018-07-01T08:30:00.0000000+02:00. The clock reading is the same in both, but only the second is the right moment.

Text that states its own offset behaves differently. For 2018-07-01T08:30:00Z, DateTime.Parse already converts to local time and gives Kind Local, so the moment is correct today. The named zone must not reinterpret such a value. I convert it instead: with the same zone, the row holds 10:30 at +02:00, still the same instant. This way RecordCreatedOn is always expressed in the zone the caller named, whichever form the text had. Kind is a sufficient test, because the plain parse leaves it Unspecified only when the text names no offset.

I take a TimeZoneInfo rather than a bare TimeSpan. An offset looks simpler, and DateTimeOffset has a constructor for it, but one offset is wrong for half the year in any zone with summer time, and each caller would have to work out the right one per sample from text it has not parsed yet. The zone can answer for each date through GetUtcOffset. A caller that really has only a fixed offset can build a custom zone from it.

Existing callers stay as they are. The repository builds rows with the one-argument constructor, both for a single package and in a loop over many, so that signature has to remain. It now hands on TimeZoneInfo.Local, which is the zone the implicit conversion already used, so the offset chosen for text without one is the same, and converting an already local value to the local zone changes nothing. I prefer overloads to an optional parameter because ToModel may be called somewhere inside an expression tree, where omitted optional arguments do not compile; that is only a possibility, but overloads cost little.

The way out needs the same option. SQLite.Net probably stores a DateTimeOffset as UTC ticks, in which case the offset is gone once a row has been loaded and ToModel writes the text at +00:00. The moment survives, but the wall-clock reading the caller supplied does not. A ToModel overload that takes a zone converts with TimeZoneInfo.ConvertTime before formatting. The version without arguments must not fall back to the local zone, since today it formats RecordCreatedOn with whatever offset it carries; it passes that value through untouched, and both share one private method for the field mapping.

I considered keeping the zone or the offset in a column of its own, so that ToModel could restore it without being told. That changes the table for databases that already exist, and old rows would have no value to restore. Leaving the zone to the caller keeps the set of mapped properties as it is, and the new private members are methods, which the mapping does not look at.

Daylight-saving transitions need a decision. A wall-clock time in the repeated autumn hour is ambiguous, and GetUtcOffset answers with the standard offset; a time in the skipped spring hour also gets the standard offset and no exception. That is the behaviour the local conversion has today, so I accept it. Guessing better would need information that the text does not hold.

Parsing still uses the current culture and still throws FormatException for unreadable text. Making it invariant is tempting, but it would change what existing callers get for some texts, and it is a separate question. A null zone is new input, so I reject it with ArgumentNullException before parsing; otherwise the failure would depend on whether the text carries an offset. ConvertTime makes the same complaint on the way out.

Tests should use a custom zone with a fixed offset, so they do not depend on the machine's settings or its zone database. They should pin down that text without an offset takes the named zone's offset, that text ending in Z keeps its instant while moving to that offset, and that ToModel with a zone writes the same instant in that zone. One more should compare the one-argument constructor with an explicit TimeZoneInfo.Local, and another should check that ToModel without arguments keeps the offset RecordCreatedOn already has. A zone with summer time, tried with a January and a July sample, would show why the parameter is a zone and not an offset.

@@ -2,7 +2,8 @@
  * Persists one FitBit data-logging sample per row, pairing a generated key with the sample's own
  * Id, side, program link, order, and class and level readings. The model constructor parses the
  * creation-time text, upper-cases the side and renames a few fields. ToModel maps them back and
- * writes the time in round-trip form.
+ * writes the time in round-trip form. Both accept a time zone, for samples that were recorded in
+ * another zone than the one this machine runs in.
  */
 using System;
 using GalneNix.Models.DataLogging;
@@ -23,6 +24,11 @@
         /// The mapping reads Id back as the model Id; sqlite-net maps only properties with a public setter.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// The model constructors set this with the UTC offset of the zone they read the
+        /// creation-time text in.
+        /// </summary>
         public DateTimeOffset RecordCreatedOn { get; set; }
         public int OpenTimeCounter { get; set; }
         public string ActiveProgramInfoId { get; set; }
@@ -43,15 +49,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads creation-time text without a UTC offset as local time of this machine.
+        /// </summary>
         public FitBitDao(FitBitData model)
+            : this(model, TimeZoneInfo.Local)
+        {
+        }
+
+        /// <summary>
+        /// Reads creation-time text without a UTC offset as wall-clock time in the given zone. Text
+        /// that states its own offset keeps its instant and is converted to that zone.
+        /// </summary>
+        public FitBitDao(FitBitData model, TimeZoneInfo timeZone)
         {
             // A fresh GUID is created on each call, so converting the same model twice yields two
             // rows with different keys rather than one overwritten row.
             InternalId = Guid.NewGuid().ToString();
             Id = model.Id;
-            // DateTime.Parse uses the current culture and throws FormatException when the
-            // creation-time text cannot be read.
-            RecordCreatedOn = DateTime.Parse(model.RecordCreationTime);
+            RecordCreatedOn = ParseCreationTime(model.RecordCreationTime, timeZone);
             // Property names differ from the model here: OperationTimeCounter is stored as
             // OpenTimeCounter and OrderId as Order, and ToModel maps them back the same way.
             OpenTimeCounter = model.OperationTimeCounter;
@@ -70,14 +86,30 @@
             Level1 = model.Level1;
         }
 
+        /// <summary>
+        /// Writes the creation time with the offset that RecordCreatedOn carries.
+        /// </summary>
         public FitBitData ToModel()
+        {
+            return BuildModel(RecordCreatedOn);
+        }
+
+        /// <summary>
+        /// Writes the creation time as the same instant expressed in the given zone.
+        /// </summary>
+        public FitBitData ToModel(TimeZoneInfo timeZone)
+        {
+            return BuildModel(TimeZoneInfo.ConvertTime(RecordCreatedOn, timeZone));
+        }
+
+        private FitBitData BuildModel(DateTimeOffset createdOn)
         {
             // The InternalId key is not part of the model, so it is lost on the way out, and a new
             // key is created if the model is stored again.
             return new FitBitData
             {
                 Id = Id,
-                RecordCreationTime = RecordCreatedOn.ToString("O"),
+                RecordCreationTime = createdOn.ToString("O"),
                 OperationTimeCounter = OpenTimeCounter,
                 ActiveProgramInfoId = ActiveProgramInfoId,
                 OrderId = Order,
@@ -94,5 +126,26 @@
                 Level1 = Level1
             };
         }
+
+        private static DateTimeOffset ParseCreationTime(string text, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // DateTime.Parse uses the current culture and throws FormatException when the
+            // creation-time text cannot be read.
+            var parsed = DateTime.Parse(text);
+
+            // The kind is Unspecified only when the text states no offset; otherwise the value has
+            // already been converted to local time and its instant is known.
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(parsed, timeZone.GetUtcOffset(parsed));
+            }
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(parsed), timeZone);
+        }
     }
 }
